An unhandled UI exception is handled twice today. The application listens both on its dispatcher and on its application-level event. So the user probably gets the detailed continue-or-close dialog and then a second, plainer "An unhandled exception occurred" box for the same error. There should be a single handler, registered once when the application is created, that shows the continue-or-close dialog and reports the exception.

The private constructor subscribes OnDispatcherUnhandledException to Dispatcher.UnhandledException. That handler shows a plain error box and sets Handled. Application_Startup then subscribes AppDispatcherUnhandledException to Application.Current.DispatcherUnhandledException. That handler resets Handled to false and calls ShowUnhandledException, which sets it straight back to true. It shows the YesNoCancel dialog and then posts analytics. As far as I understand WPF, the application-level event is raised from the application's own listener on that same dispatcher event. So one exception probably reaches both handlers, one after the other. Take an exception whose Message is "X". Today the user first gets a box, "An unhandled exception occurred: X", and then answers an "Application Error" box containing X. If they chose No and then Yes to close, that plainer box had already appeared before Shutdown was requested. With a single handler, only the "Application Error" dialog appears and the analytics call is made once.

I keep AppDispatcherUnhandledException and drop OnDispatcherUnhandledException. The kept handler carries the real behaviour: the continue-or-close choice, the inner exception text and the analytics report. The other handler only adds a second, less informative message. The remaining handler is subscribed in the constructor through the application's own DispatcherUnhandledException event, rather than in Application_Startup. The constructor already runs before Run, so the handler covers everything the dispatcher processes, including work done before Startup fires. One registration point is easier to reason about than two spread over the constructor and the startup event. Inside the constructor the instance being built is already Application.Current, so subscribing on this or on Application.Current is the same event.

The redundant e.Handled = false in AppDispatcherUnhandledException goes too. ShowUnhandledException unconditionally sets Handled to true before it shows anything, so the earlier assignment never has an effect. The comment explaining it moves next to the assignment that matters. The rest of ShowUnhandledException stays as it is: the message text, the YesNoCancel buttons, and the rule that only No followed by Yes on the second box calls Shutdown. Analytics is still posted after the dialog returns, with the same event name and text.

The header comment describes one handler on the dispatcher plus a second on Application.Current. It would become false, so it is rewritten to say that the constructor attaches the single handler and that Application_Startup only reads the start Uri. The argument parsing in Application_Startup stays unchanged, so appStartArgs gets the same value for the same command line. MainWindow keeps reading it as before.

A manual test should throw from a button click and check that exactly one "Application Error" dialog appears. Yes and Cancel should keep the app running with no further box. No followed by Yes should close the app without any extra message. A second check should confirm that an exception thrown in a dispatcher callback queued before the main window appears is still caught by the same dialog.

@@ -1,8 +1,8 @@
 /*
  * Starts the WPF application: Main restores stored app data, offers to close other running copies
  * of the same executable, and then builds and runs the App. The private constructor initializes
- * Cef once and attaches one exception handler to the dispatcher. Application_Startup attaches a
- * second handler to Application.Current and reads a single command-line argument as a Uri into
+ * Cef once and attaches the single handler for unhandled dispatcher exceptions. Application_Startup
+ * reads a single command-line argument as a Uri into
  * appStartArgs. The public static fields hold session-wide state, such as login, current server
  * and view mode, that other parts of the program read and set.
  */
@@ -92,20 +92,14 @@
     private App()
     {
       Log.Write("Start App.");
-      Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+      // One handler for the whole lifetime of the application; attaching it here covers everything
+      // the dispatcher runs, including work done before Startup fires.
+      DispatcherUnhandledException += AppDispatcherUnhandledException;
       // Cef.Initialize runs once, in the constructor, before InitializeComponent and Run create
       // any window that could host a browser.
       var settings = new CefSettings();
       settings.CefCommandLineArgs.Add("enable-speech-dispatcher", "1");
       Cef.Initialize(settings);
-    }
-
-    void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-    {
-      string errorMessage = string.Format("An unhandled exception occurred: {0}", e.Exception.Message);
-      MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-      // Marking the exception handled keeps the application running after the message is closed.
-      e.Handled = true;
     }
 
     private void Application_Startup(object sender, StartupEventArgs e)
@@ -123,19 +117,16 @@
           appStartArgs = null;
         }
       }
-
-      Application.Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
     }
     void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-      // ShowUnhandledException sets Handled back to true, so the application keeps running unless
-      // the user closes it from the dialogs.
-      e.Handled = false;
       ShowUnhandledException(e);
       Analitycs.PostAnalitycs("pridaZa_exception", "AppDispatcherUnhandledException: "+e.Exception.Message, false);
     }
     void ShowUnhandledException(DispatcherUnhandledExceptionEventArgs e)
     {
+      // Marking the exception handled keeps the application running unless the user closes it
+      // from the dialogs.
       e.Handled = true;
       string errorMessage = string.Format("An application error occurred.\nPlease check whether your data is correct and repeat the action. If this error occurs again there seems to be a more serious malfunction in the application, and you better close it.\n\nError: {0}\n\nDo you want to continue?\n(if you click Yes you will continue with your work, if you click No the application will close)",
                   e.Exception.Message + (e.Exception.InnerException != null ? "\n" +
